When the editor state does not come back as it was saved, nothing tells us why. Taking a snapshot with no editor attached returns silently, and restoring one leaves no record of which values went to the editor. If a restore fails halfway, we cannot tell which value it stopped on. Nor do we notice when the editor ends up with another margin color or number of segments than it was given. We want optional trace output for these cases, off by default and switchable from the application configuration, with unchanged results and exceptions for callers.

EditorStateSnapshot exists to carry four values, the active flag, the line mode, the margin color and the segments, from an editor and back again. When a restore goes wrong, the user sees an editor that looks slightly different, and nothing records what was saved or what was pushed. EditorHost creates a snapshot from itself and later calls Apply(this) on a saved one, and the settings class calls Capture on its own snapshot. The two moments are therefore probably far apart in a session, which makes a debugger a poor tool for this.

The first silent place is Capture. With no host bound it returns immediately and the stored values stay as they are. That behaviour is deliberate, as the comment there says, but a caller who expected a fresh capture gets old values without any hint. I keep the return and report it as a warning together with the stored values. When a host is present, Capture ends with an informational message describing what it has just stored.

The second place is Apply. It binds the host and then runs SetActive, SetMode, SetColorName and SetItems in that order. If the third call throws, the first two values are already on the host and the last one never gets there, so the editor is left with a mixture. The exception shows where the error was raised, but not what state was being restored. I keep a short step name that advances with each call, report it with the exception message and the stored state, and then rethrow.

I use a bare throw so that the caller receives the same exception object, and I neither wrap it nor roll anything back. Undoing a partial restore would be a change of behaviour and belongs to a separate discussion. Here the only goal is to make the partial state known.

Apply also accepts a null host today. In that case the four setters have no host to write to, and each one only stores the value it was given. I leave that path working and add a warning that nothing is pushed. The closing "Applied" message is limited to a real host, because otherwise the output would claim a restore that did not happen.

The color deserves its own check because it passes through a conversion. The field holds text, SetColorName parses it, and the host keeps the resulting color. The default text comes from Defaults.ShadowColor.Name, while the comment on the field says the text comes from ColorText.ColorToText, so even the default may not survive the round trip unchanged. After the push I convert the color held by the host back with ColorToText and report a difference. Suppose the stored text is "A" and the host's color converts back to "B". The present lines say nothing, while the new ones write "Color 'A' reads back from the host as 'B'". A difference can be harmless, such as two spellings of one color, so the message states both texts and does not call it an error.

The segments get a similar check, by count only. The present SetItems hands the array to the host and returns. With five segments given and four held afterwards, the new lines write "Host holds 4 segments after 5 were set", where today there is silence. I compare counts and not contents, because the host may reorder or merge segments legitimately. I also leave segment text out of every message, since it may be taken from the user's document and does not belong in a log. A null array counts as zero, so the message code itself does not fail on a value that SetItems stores without complaint today.

For output I use Trace with a TraceSwitch from System.Diagnostics. A switch is off unless the application configuration sets a level, so a normal run writes nothing. Debug output would disappear from release builds, which is where these questions are hardest to answer. Trace calls do depend on the TRACE symbol being defined, which is the usual project default but still has to be checked for this build.

Every message is built behind a level test, and this matters for more than speed. The two comparisons read from the host again, and those reads must not take place in a normal run. GetMarginColor and CollectItems are probably plain reads, but with the switch off that assumption is not needed. A failed Apply is reported from the Error level, skipped work and differences from Warning, and successful captures and restores from Info.

As an example, take a snapshot without a host whose stored flag is false and whose segment array is empty. Calling Capture today returns and leaves no trace. With the switch at Warning it still returns with the same values, but writes "Capture skipped, no host is bound; stored state: active=False", followed by the mode, the color and "segments=0". With the switch off the outcome is the same as now.

A test should attach a trace listener and enable the switch through configuration. It should pin down the message for Capture without a host, the step name when a restore throws, and that the exception reaching the caller is the same instance. It should also check that a null host yields the warning but no "Applied" message. A second run with the switch off should confirm that the listener receives nothing and that the host is not read back after a restore.

@@ -7,6 +7,7 @@
  */
 namespace VelneNo.Editor {
   using System.Collections;
+  using System.Diagnostics;
   using Syntax;
 
   internal class EditorStateSnapshot {
@@ -18,6 +19,12 @@
     /// The color is stored as text from ColorText.ColorToText and parsed back in SetColorName.
     /// </summary>
     private string colorName = Defaults.ShadowColor.Name;
+    /// <summary>
+    /// Off unless the application configuration sets a level for "EditorStateSnapshot".
+    /// Error: failed Apply. Warning: skipped work and values the host holds differently.
+    /// Info: every captured and applied state.
+    /// </summary>
+    private static readonly TraceSwitch stateSwitch = new TraceSwitch("EditorStateSnapshot", "Capture and restore of the editor state");
 
     public EditorStateSnapshot() {
     }
@@ -31,11 +38,15 @@
     /// </summary>
     public virtual void Capture() {
       // Without a host the stored values are left as they are.
-      if (host == null) return;
+      if (host == null) {
+        if (stateSwitch.TraceWarning) Report("Capture skipped, no host is bound; stored state: " + DescribeStored());
+        return;
+      }
       active = GetActive();
       mode = GetMode();
       colorName = GetColorName();
       items = GetItems();
+      if (stateSwitch.TraceInfo) Report("Captured " + DescribeStored());
     }
 
     /// <summary>
@@ -44,10 +55,25 @@
     public virtual void Apply(EditorHost host) {
       // Binds to the given host first, so each setter below also writes to that host.
       this.host = host;
-      SetActive(active);
-      SetMode(mode);
-      SetColorName(colorName);
-      SetItems(items);
+      if (host == null && stateSwitch.TraceWarning) {
+        Report("Apply was given no host, nothing is pushed; stored state: " + DescribeStored());
+      }
+      string step = "active flag";
+      try {
+        SetActive(active);
+        step = "line mode";
+        SetMode(mode);
+        step = "margin color";
+        SetColorName(colorName);
+        step = "segments";
+        SetItems(items);
+      }
+      catch (System.Exception e) {
+        // The host may now hold only a part of the state, so name the step before passing the error on.
+        if (stateSwitch.TraceError) Report("Apply failed at " + step + ": " + e.Message + "; stored state: " + DescribeStored());
+        throw;
+      }
+      if (host != null && stateSwitch.TraceInfo) Report("Applied " + DescribeStored());
     }
 
     public bool GetActive() {
@@ -77,7 +103,13 @@
 
     public void SetColorName(string value) {
       colorName = value;
-      if (host != null) host.SetMarginColor(ColorText.ParseColor(value));
+      if (host == null) return;
+      host.SetMarginColor(ColorText.ParseColor(value));
+      if (stateSwitch.TraceWarning) {
+        // The host keeps a color and not the text, so check what the text has turned into.
+        string held = ColorText.ColorToText(host.GetMarginColor());
+        if (held != value) Report("Color '" + value + "' reads back from the host as '" + held + "'");
+      }
     }
 
     public SyntaxSegment[] GetItems() {
@@ -98,7 +130,29 @@
 
     public void SetItems(SyntaxSegment[] value) {
       items = value;
-      if (host != null) host.SetItems(value);
+      if (host == null) return;
+      host.SetItems(value);
+      if (stateSwitch.TraceWarning) {
+        ArrayList held = new ArrayList();
+        host.CollectItems(held);
+        int expected = CountSegments(value);
+        if (held.Count != expected) Report("Host holds " + held.Count + " segments after " + expected + " were set");
+      }
+    }
+
+    /// <summary>
+    /// Describes the stored fields for trace messages. Segment text is left out on purpose.
+    /// </summary>
+    private string DescribeStored() {
+      return string.Format("active={0}, mode={1}, color={2}, segments={3}", active, mode, colorName, CountSegments(items));
+    }
+
+    private static int CountSegments(SyntaxSegment[] value) {
+      return value == null ? 0 : value.Length;
+    }
+
+    private static void Report(string message) {
+      Trace.WriteLine(message, stateSwitch.DisplayName);
     }
   }
 }
